Every rope drawn through this sag builder always shows its full spare length: a span whose material is longer than its chord hangs exactly as deep as that material demands, and nothing can change it. A rope under load, or a scene that wants a livelier droop, can only get that by faking the material lengths upstream. Add an option on the sag builder that scales how much of each span's spare length is shown. At 1 it should look and behave as today, at 0 every span should be drawn taut, and above 1 the droop should be exaggerated.

Today `Build` works out each span's slack as the material beyond the chord, clamped at zero. That slack feeds `AddSegment`, which turns it into a parabola depth through `SagDepth(length, length + slack)` and into the span's freedom cap. The raw `path.Materials[span]` also goes straight into the per-link spacing. The only input that shapes the droop is the material length carried by the path, so a caller that wants a tighter or looser look has no lever short of rewriting the path's materials.

The builder is an instance with no state yet, and the presenter keeps one in a field and calls `Build` every frame. A settable property on the instance is therefore the natural place for a per-rope visual setting. It is a better fit than a new parameter on `Build`, which would change a signature that the presenter and the tests call. I call it `SlackScale`. It defaults to 1, and its setter rejects negative, NaN or infinite values with an `ArgumentOutOfRangeException`, because a negative scale would produce a negative slack and an infinite one would break the bisection.

The scale must act on the slack, not on the finished depth. Scaling the slack keeps the parabola length-consistent, because `SagDepth` still solves for a curve exactly as long as the chord plus the scaled slack. It also lets the freedom cap follow automatically, since `AddSegment` takes the larger of depth and slack. Scaling the depth afterwards would leave the drawn curve and the freedom out of step with each other.

Spacing has to follow the same scaled material. If the targets are laid out for a shorter rope while the links keep their full rest length, the simulation would push the slack back in and undo the option. For each span I therefore compute the drawn material as the path material minus `(1 - SlackScale)` times the clamped spare length. I take the slack itself as the clamped spare length times `SlackScale`. Keeping the two separate matters at the ends of the range. At scale 1, the slack is the same product by 1 as before and the material is the path material minus exactly zero, so every point, freedom and spacing matches today's bit for bit, and the existing tests keep passing. At scale 0, the slack is exactly zero, so `AddSegment` skips the sag branch and the span lies on its chord with `TautFreedom`.

A span whose material is at or below its chord has a clamped spare of zero. Its material and spacing stay the path's own value whatever the scale, just as now. The option never lengthens a rope that has no slack to begin with.

Take a chord of 3 with material 3.3 over 6 links. Under the present lines the slack is 0.3 and each spacing is 0.55. `SagDepth(3, 3.3)` comes out a little above 0.6, so `0.03 + depth * 0.8` passes 0.45 and the freedom caps at `MaxFreedom`. With `SlackScale` at 0.5, the slack becomes 0.15, the drawn material 3.15 and each spacing 0.525, and the parabola is solved for 3.15 instead. At 0, the slack is 0, the material is about 3 and each spacing is about 0.5, and interior freedoms peak at 0.03. At 2, the slack is 0.6 and the material 3.6. `SagDepth` still brackets the root because its upper bound is the material itself, which stays above the chord.

Two comments become wrong. The class summary says a slack span sags along a parabola of the matching length. The `Build` summary says spacings hold each link's share of its span's material. I reword both to speak of the drawn material after scaling. The worked example in the loop comment (3.3 over 6 links giving 0.55) still holds at the default scale, so it stays.

A test should pin four things. A default-constructed builder gives the same spacings as before. Scale 0 on a slack span gives points on the chord and spacings of chord over count. Scale 0.5 gives spacings of chord plus half the spare, over count. Assigning a negative value or NaN throws.

@@ -9,8 +9,9 @@
 /// How far each point of the rope is allowed to move away from the straight line
 /// between its two contacts, and where it hangs.
 ///
-/// A span whose material is longer than its chord sags along a parabola of the
-/// matching length; a span with no spare length stays on its chord.
+/// A span whose material is longer than its chord sags along a parabola as long
+/// as its drawn material, which is the chord plus the spare length scaled by
+/// <see cref="SlackScale"/>; a span with no spare length stays on its chord.
 /// </summary>
 public sealed class RopeSag
 {
@@ -33,10 +34,33 @@
 
     private const int Attachments = 2;
 
+    private float _slackScale = 1f;
+
+    /// <summary>
+    /// Multiplier on each span's spare length. 1 draws the material as given,
+    /// 0 draws every span taut on its chord, values above 1 exaggerate the droop.
+    /// Spans whose material does not exceed their chord are unaffected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public float SlackScale
+    {
+        get => _slackScale;
+        set
+        {
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Slack scale must be finite and non-negative.");
+            }
+
+            _slackScale = value;
+        }
+    }
+
     /// <summary>
     /// Fills the point chain between every pair of contacts. <paramref name="freedoms"/>
     /// caps how far each point may leave its target and rises to the middle of
-    /// each span. <paramref name="spacings"/> holds each link's share of its span's material.
+    /// each span. <paramref name="spacings"/> holds each link's share of its span's drawn
+    /// material, that is the material with its spare length scaled by <see cref="SlackScale"/>.
     /// </summary>
     public void Build(
         RopeWrapPath path,
@@ -68,12 +92,16 @@
             float chord = path.Chord(span);
             float share = total < float.Epsilon ? 1f : chord / total;
             int count = Math.Max(1, (int)MathF.Round(bones * share));
-            float slack = MathF.Max(path.Materials[span] - chord, 0f);
+            float spare = MathF.Max(path.Materials[span] - chord, 0f);
+            float slack = spare * _slackScale;
+            // The drawn material keeps the path's own length at scale 1 and shrinks to the
+            // chord at scale 0. Spans without spare length keep their material as it is.
+            float material = path.Materials[span] - ((1f - _slackScale) * spare);
             AddSegment(contacts[span], contacts[span + 1], slack, down, count, radius, obstacles, points, freedoms);
             for (int bone = 0; bone < count; bone += 1)
             {
                 // Example: material 3.3 over 6 links gives 0.55 per link.
-                spacings.Add(path.Materials[span] / count);
+                spacings.Add(material / count);
             }
         }
     }
